When the VIP display on the gem store screen refreshes again while an earlier gauge or level-up number effect still exists, the old effect is abandoned and can overlap the new one. Each refresh should replace the earlier effect of the same kind, so only the latest shows.

SetVipInfo starts two one-shot effects and keeps each in a single field. Once nVip_PrvLevel is zero or more, every call assigns a fresh "FxVipGauge" effect to m_pFxVipGauge, and a level rise assigns a fresh "A" number effect to m_pFxVipNumA. Neither assignment looks at what the field already holds. If an earlier effect is still there, its only reference in this class is overwritten, so nothing here can destroy it afterwards. The looping effect does not have this gap: m_pFxVipNumB is cleared just before the "A" effect is created.

Take a player whose level goes from 3 to 4 and then to 5 in quick succession. Today the first rise stores "FxVipNum4A", and the second stores "FxVipNum5A" over it, so the 4 can stay drawn at the same position as the 5. With the change, "FxVipNum4A" is destroyed before "FxVipNum5A" is created. The gauge needs no level rise at all: two refreshes with nVip_PrvLevel at 3 create two "FxVipGauge" effects and keep only the second. Afterwards the first is destroyed when the second begins.

I prefer destroying the old effect to skipping creation while one exists. Skipping would leave the number of the previous level on screen, and a gauge field that still holds a finished effect would block every later gauge animation. The cost is that a gauge animation still in progress is cut short and starts over, which suits a bar that has just moved again. I clear each field after destroying its effect, so a stale reference never lingers, and creation and positioning stay as they are.

A one-shot effect may already have finished by itself when the next refresh arrives. Destroy2DEffect probably accepts that, but it still has to be checked in UIManager. A test should refresh twice with a recorded level and expect one live gauge effect, then raise the level twice in quick succession and expect only the newest "A" effect. A first refresh, with both fields null, should destroy nothing.

@@ -218,6 +218,13 @@
             // Once a level has been recorded, each later call after the fade, such as after a
             // purchase, plays the gauge effect.
             if (nVip_PrvLevel >= 0) {
+                // A gauge effect from an earlier call may still be held. It is destroyed first, so
+                // that two gauge effects never overlap and none is left without a reference.
+                if (m_pFxVipGauge != null) {
+                    UIManager.Instance().Destroy2DEffect(m_pFxVipGauge);
+                    m_pFxVipGauge = null;
+                }
+
                 m_pFxVipGauge = UIManager.Instance().Create2DEffect("FxVipGauge", false);
                 if (m_pFxVipGauge != null) {
                     UIManager.Instance().SetUI2DEffectPos(m_pFxVipGauge, new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX(-640), m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY(-360), m_pParent.transform.localPosition.z));
@@ -252,6 +259,13 @@
                     if (m_pFxVipNumB != null) {
                         UIManager.Instance().Destroy2DEffect(m_pFxVipNumB);
                         m_pFxVipNumB = null;
+                    }
+
+                    // A second level rise can come before the previous "A" effect was replaced. The
+                    // old number is destroyed so that only the newest level is shown.
+                    if (m_pFxVipNumA != null) {
+                        UIManager.Instance().Destroy2DEffect(m_pFxVipNumA);
+                        m_pFxVipNumA = null;
                     }
 
                     m_pFxVipNumA = UIManager.Instance().Create2DEffect("FxVipNum" + JCNetworkManager.Instance.m_VIPLevel + "A", false);
